Saving a profile table gets slower and heavier as the table grows. Every row adds two more parameters to one shared insert command, so a table of n rows ends with 2n parameters attached, including every decoded blob. Each insert probably has to work through that whole growing list, which makes a large table's save roughly quadratic. The insert text is also rebuilt for every row. The save should cost the same per row however long the table is, and nothing from one row should stay on the command after it. What ends up in the file must not change.

Today SaveProfileTable opens one transaction per table and creates one command inside it. That command first runs the create-table statement through CreateTable. The same object is then handed to SaveRecord2Table for every row. SaveRecord2Table formats Resources.SqlInsertRecord with the table name and assigns it to CommandText again on each call. It then builds a new SQLiteParameter for @key and another for @val, adds both to cmd.Parameters and executes. Nothing ever removes them. The comment there says so directly: the list grows by two each row.

Correct values get written anyway only because a later parameter with the same name probably takes precedence when the statement binds. That is luck, not intent. The cost is real. After row k the collection holds 2k parameters, and each execution probably maps every one of them onto the statement's slots. The work over a table is therefore about quadratic in its row count. Every earlier row's value also stays referenced until the command is disposed at the end of the table. For rows marked as "file", that value is the whole decoded byte array of the blob. Setting the same CommandText on every row is harmless at best, and it may make the provider parse the statement again each time.

Take a table of three rows. The current code ends with six parameters on the command, and its three inserts bind 2, 4 and 6 parameters. At ten thousand rows the command ends with twenty thousand parameters, and the inserts have bound about n(n+1), roughly a hundred million parameters, all told. With the new lines the insert command always holds exactly two parameters, so each row binds exactly two, whatever the table size.

The fix the code suggests is to treat the insert as a prepared statement. It is built once per table with its text set and its two parameters attached, and each row only assigns new values. I separate it from the create-table command. The create statement gets its own short-lived command inside a using block. A new private method, CreateInsertCommand, builds the insert command for the table: CommandText formatted from Resources.SqlInsertRecord once, plus one @key and one @val parameter. SaveProfileTable wraps that command in a using block around the existing row loop. The loop itself, its validation of the row shape, its warning text and its count all stay as they are. The "Save table data" log line moves in front of the create command and still comes before the table is created.

I considered clearing cmd.Parameters at the start of each SaveRecord2Table call and keeping everything else. That removes the growth but still allocates two parameter objects per row and still resets the command text every row. It also keeps the odd arrangement where one command serves two different statements. Building the insert command once is barely more code and states the intent plainly.

SaveRecord2Table loses its tableName argument, because the statement text is now fixed on the command it receives. Since it no longer formats SQL, it no longer needs the CA2100 suppression. That suppression moves to CreateInsertCommand, which does the formatting. Both methods are private, and the only caller is SaveProfileTable, so no other code depends on the signature.

The value parameter needs care. The old code let each new SQLiteParameter infer its type from what it was given. A byte array became binary and a string became text. A shared parameter does not infer again on every assignment. The provider probably fixes the type the first time a value is set, so assigning only Value could bind a later text row as binary, or a later blob as the text form of an array. To rule that out, each row sets DbType explicitly along with Value: DbType.Binary with the decoded bytes on the "file" branch, DbType.String with the string otherwise. The key parameter is created as DbType.String and only ever gets strings. Setting the type every row means no row's kind can carry over to the next one.

A second example shows this. Save a table with the rows ["logo", "QUJD", "file"] followed by ["title", "abc"]. Under the current code the first insert binds a fresh binary parameter holding the three bytes 0x41 0x42 0x43. The second insert adds a fresh text parameter holding "abc", and it wins over the older one by name. Under the new code the same @val parameter is set to Binary with those three bytes, then to String with "abc". The file ends up with the same blob and the same text in the same columns.

Error behaviour has to stay as it is. The casts run in the same order as before: the key first, then the value, then the kind element when there are three. A non-string element still throws at the same point. Convert.FromBase64String still receives the same string, so invalid Base64 still throws FormatException. That aborts the table's transaction without a commit and makes SaveJson2TempDatabase log the failure and return false.

A null value on a two-element row used to produce a parameter holding null. Now it sets String with a null Value. Either way the provider binds null, so the stored result probably does not change. The debug log still prints the key, now taken from the local variable that holds the same cast value.

CreateInsertCommand returns a disposable object, so it has to be disposed even if setting it up fails. If formatting the text or adding a parameter throws, it disposes the command before rethrowing. Otherwise the caller's using block owns it. That needs a CA2000 suppression in the style the file already uses for analysis messages. The SQLiteParameter(string, DbType) constructor and the string indexer on Parameters are both part of the library the file already uses. DbType comes from System.Data, which is already imported, so no new import is needed.

The transaction is unchanged. Neither the old command nor the new ones set Transaction explicitly. They run on the connection that has the open transaction, exactly as the single command did. Whether a table's rows are committed together therefore stays the same. The comment in SaveProfileTable about reusing one command becomes false and is replaced with one describing the per-table insert. The comment in SaveRecord2Table about the growing list also goes, while its note about the key cast and the "file" marker stays.

A test should save a table with several thousand rows in which "file" rows and plain rows alternate. It should read the file back with typeof() on the value column to confirm blob rows are stored as blobs and text rows as text, and it should compare every key and value after loading. Another case should keep invalid Base64 on a "file" row and check that the save still returns false. A small timing check over growing row counts would show the cost per row staying flat.

@@ -306,13 +306,17 @@
             // dropped.
             using (var transaction = this.sqlConnection.BeginTransaction())
             {
+                LOG.InfoFormat("Save table data: {0}", tableName);
                 using (var command = this.sqlConnection.CreateCommand())
                 {
-                    LOG.InfoFormat("Save table data: {0}", tableName);
-                    // The same command object is reused for the create statement and every insert,
-                    // so its parameters carry over from row to row.
                     CreateTable(command, tableName);
-
+                }
+
+                // The insert statement is built once per table with its two parameters already
+                // attached; each row only sets their values, so nothing from an earlier row stays
+                // on the command and the statement text is not set again for every row.
+                using (var insert = this.CreateInsertCommand(tableName))
+                {
                     var count = 0;
                     for (var i = 0; i < table.Count; i++)
                     {
@@ -326,7 +330,7 @@
                             continue;
                         }
 
-                        SaveRecord2Table(command, tableName, row);
+                        SaveRecord2Table(insert, row);
                         count++;
                     }
 
@@ -350,36 +354,59 @@
         }
 
         /// <summary>
+        /// Build the insert command of one table, with its key and value parameters attached once
+        /// </summary>
+        /// <param name="tableName">table name</param>
+        /// <returns>insert command; the caller disposes it</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        private SQLiteCommand CreateInsertCommand(string tableName)
+        {
+            var command = this.sqlConnection.CreateCommand();
+            try
+            {
+                command.CommandText = string.Format(CultureInfo.CurrentCulture, Resources.SqlInsertRecord, tableName);
+                command.Parameters.Add(new SQLiteParameter(SqlParamKey, DbType.String));
+                command.Parameters.Add(new SQLiteParameter(SqlParamVal, DbType.String));
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Save one record to table
         /// </summary>
-        /// <param name="cmd">command</param>
-        /// <param name="tableName">table name</param>
+        /// <param name="cmd">insert command of the table</param>
         /// <param name="recordData">record data</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
-        private static void SaveRecord2Table(SQLiteCommand cmd, string tableName, JsonArray recordData)
-        {
-            cmd.CommandText = string.Format(CultureInfo.CurrentCulture, Resources.SqlInsertRecord, tableName);
-            // Parameters are added on every call to a command that is shared across rows, so the
-            // list grows by two each row. The key cast throws if the element isn't a string.
-            var paramKey = new SQLiteParameter(SqlParamKey, (string)recordData[0]);
-            cmd.Parameters.Add(paramKey);
+        private static void SaveRecord2Table(SQLiteCommand cmd, JsonArray recordData)
+        {
+            // Only the values of the command's two parameters change from row to row. The key
+            // cast throws if the element isn't a string.
+            var key = (string)recordData[0];
+            cmd.Parameters[SqlParamKey].Value = key;
+            var paramVal = cmd.Parameters[SqlParamVal];
             var data = (string)recordData[1];
             // A "file" marker means the value is Base64 to be stored as a blob. Invalid Base64
-            // throws FormatException, which aborts the table and the whole save.
+            // throws FormatException, which aborts the table and the whole save. The type is set
+            // with the value on every row, so one row's kind never carries over to the next.
             if ((recordData.Count == 3) &&
                 CryptoUtils.EqualsIgnoreCase(SchemeItem.JsonItemFileType, (string)recordData[2]))
             {
-                var paramVal = new SQLiteParameter(SqlParamVal, Convert.FromBase64String(data));
-                cmd.Parameters.Add(paramVal);
+                paramVal.DbType = DbType.Binary;
+                paramVal.Value = Convert.FromBase64String(data);
             }
             else
             {
-                var paramVal = new SQLiteParameter(SqlParamVal, data);
-                cmd.Parameters.Add(paramVal);
+                paramVal.DbType = DbType.String;
+                paramVal.Value = data;
             }
 
             cmd.ExecuteNonQuery();
-            LOG.DebugFormat("Saved item: {0}", (string)recordData[0]);
+            LOG.DebugFormat("Saved item: {0}", key);
         }
 
         /// <summary>
